The connect flow has one fixed 10-second limit, written out four times: once for the slow-versus-quick socket failure decision, and once each for the welcome, login and basic-data waits. A scene cannot shorten the login wait on a fast local server, or give a slow mobile link more time to connect, without changing the manager itself. Each of these four limits should be settable per scene or in the inspector, in whole seconds. When nothing is set, every stage must time out and branch exactly as it does today.

Today the number 10 appears in four comparisons. In `ResultConnecting`, a failed socket connect compares the truncated elapsed seconds with 10. Over 10 means step 5: disconnect, show the message panel and turn auto connect off. Otherwise it is step 10, a quick failure that leaves auto connect on. In `SetConnectStatus`, while `m_isWatingPacket` is true, steps 6, 3 and 4 each test `timeCheck > 10`. Steps 6 and 3 then fall to step 10, and step 4 goes to step 0. These are four different waits with four different meanings, but they share one literal.

Because the value is a literal, the only way to tune any of these waits is to edit the class. This matters most for the slow-failure threshold. It decides whether auto connect gets switched off, so it is a policy choice and not just a timeout. A scene that wires up the manager, as the host scene setup does with its panels, should be able to set these numbers the same way.

I want four public int fields, each defaulting to 10, declared next to `m_isDirectConnect`. One is for the connect limit, and one each for the welcome, login and basic-data waits. Keeping them public fits the rest of the class: the panels, `m_isDirectConnect` and even `m_nConnectStep` are public fields that callers and tests assign or read directly. Each field gets a short summary saying which step it governs and what happens when it runs out. In particular, the basic-data limit ends in step 0 and not in failure, and the welcome wait counts from the connect request, because `ResultConnecting` does not reset `m_dateStartTime` before step 6.

I could add one shared timeout field instead of four. That would be fewer lines, but it would keep coupling things the code already treats differently. Step 4 runs out into success while the others run out into failure, and the connect limit flips `m_isAutoConnect`. Someone who wants a patient connect but a short login wait could not express that. Another option is a single table keyed by step number. That would hide the meaning behind integers and would not cover the connect limit, which is not a waiting step at all. Four named fields match the four literals one to one.

`timeCheck` is a `uint` and the fields are `int`. C# would compare them by widening both to long, so a negative setting would not crash. Still, I prefer one small private helper that turns a field into the `uint` limit and treats anything negative as 0. Then all four comparisons stay uint against uint, and the meaning of a nonsensical value is written down once: any wait of a whole second or more counts as over. The helper goes beside `EndConnect`, near the other private plumbing.

Truncation and polling granularity need to be stated precisely, because they shape what a limit actually means. `timeCheck` is `(uint)spanTime.TotalSeconds`, so "greater than N" really means at least N+1 whole seconds have elapsed. `SetConnectStatus` only looks every 0.5 seconds, so a waiting step ends at the first poll after that point. With the default of 10, a login wait ends at the first poll at or after 11 seconds, which is what happens now. With a login limit of 2, it ends at the first poll at or after 3 seconds. I am not changing the truncation or the strict comparison. Changing either would move the default behaviour, and the existing expectations around slow versus quick failures rest on it.

Two concrete cases show the difference. First, a socket connect fails after 7.4 seconds. Today `timeCheck` is 7, 7 > 10 is false, so the step becomes 10, the fail text shows and auto connect stays on. With the connect limit left at 10, the result is identical. With the connect limit set to 5, 7 > 5 is true, so the step becomes 5, the server disconnects, the message panel appears and `m_isAutoConnect` goes false. Second, the login reply never arrives after a successful connect and welcome. With defaults, step 3 turns into 10 at the first poll where at least 11 whole seconds have passed since `Login` stamped `m_dateStartTime`. With the login limit at 3, that happens at the first poll with 4 or more seconds elapsed.

Several comments become false once the number is configurable, so they must change too. The header says the polling "enforces a 10-second timeout". The summary on `m_isWatingPacket` says steps end "once more than 10 seconds have passed". The note in `ResultConnecting` explains that 10.9 s truncates to 10, "which is not over 10". I will reword each to describe the per-step limit, mentioning 10 only as the default. The example in the truncation note still holds for the default value.

The restructuring of `SetConnectStatus` stays minimal. The three step branches keep their order and bodies, and only the right-hand side of each comparison changes to the matching field through the helper. The existing comment that a basic-data timeout ends in step 0 stays, since it is still true. The log line that prints the step and span seconds is unchanged. I considered adding the limit to it, but logging is not what this task is about.

What stays fixed matters as much. Step numbers, notice strings, the one-second `EndConnect` delay, the half-second repeat and the `ArrayList` payloads that `NetManager` sends into `ResultConnecting` and `ServerReceive` all keep their current values. Nothing in the protocol or in saved data depends on these limits, so no stored format moves. Callers that only call `AutoConnect` and `ProtectUser` compile and behave as before. Assigning the panels from scene setup still works the same way.

There is one interaction to keep in mind. The welcome limit is measured from the connect request, not from the moment the socket came up. So if a scene sets a generous connect limit and a short welcome limit, a slow but successful connect can leave little or no time for the welcome reply. That was already true with both at 10, and I am keeping the clock where it is. The field's summary will say so, so nobody has to guess.

A test should pin the defaults first. With no fields touched, a slow failure still ends in 5 with the message panel active, and a quick one ends in 10 with the fail text. Beyond that, setting the login limit to 1 and holding back the login reply should move the step from 3 to 10 within about two seconds. Setting the basic-data limit low should end step 4 in 0. Setting the connect limit low should turn an ordinary short failure into step 5 and switch off auto connect. A negative value should behave like 0.

@@ -4,8 +4,8 @@
  * take results as ArrayLists and move m_nConnectStep from 2 (connecting) to 6 (welcome), 3
  * (login), 4 (basic data) and 0 on success, or to 5 or 10 on failure. SetConnectStatus turns the
  * current step into notice text and reschedules itself every half second while a step is pending,
- * which also enforces a 10-second timeout. EndConnect hides the panels one second after a final
- * step.
+ * which also enforces a per-step timeout that defaults to 10 seconds. EndConnect hides the panels
+ * one second after a final step.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +25,33 @@
 	public CUIBase m_ubServerNotice;
 	public bool m_isDirectConnect = false;
 
+	/// <summary>
+	/// Whole seconds a failed socket connect may take before it counts as a slow failure, which
+	/// goes to step 5 and turns AutoConnect off. Quicker failures go to step 10.
+	/// </summary>
+	public int m_nConnectTimeout = 10;
+	/// <summary>
+	/// Whole seconds to wait for WELCOME_ACK in step 6 before failing with step 10. The time counts
+	/// from the connect request, so it includes the socket connect itself.
+	/// </summary>
+	public int m_nWelcomeTimeout = 10;
+	/// <summary>
+	/// Whole seconds to wait for LOGIN_ACK in step 3 before failing with step 10.
+	/// </summary>
+	public int m_nLoginTimeout = 10;
+	/// <summary>
+	/// Whole seconds to wait for TOPRECORD_ACK in step 4 before ending in step 0 anyway.
+	/// </summary>
+	public int m_nBasicDataTimeout = 10;
+
 	private bool m_isAutoConnect = true;
 	private bool m_isProtectUser = false;
 
 	private bool m_isSocketConnect = false;
 	/// <summary>
 	/// While true, SetConnectStatus measures the time since m_dateStartTime and ends steps 6, 3 and
-	/// 4 once more than 10 seconds have passed.
+	/// 4 once more whole seconds have passed than m_nWelcomeTimeout, m_nLoginTimeout and
+	/// m_nBasicDataTimeout allow.
 	/// </summary>
 	bool m_isWatingPacket = false;
 	private bool m_isDisplayStatus = false;
@@ -107,8 +127,8 @@
 
 		m_dateEndTime = DateTime.Now;
 		System.TimeSpan spanTime = m_dateEndTime - m_dateStartTime;
-		// The elapsed time is cut to whole seconds, so 10.9 s becomes 10, which is not over 10 and
-		// counts as a quick failure.
+		// The elapsed time is cut to whole seconds, so with the default m_nConnectTimeout of 10,
+		// 10.9 s becomes 10, which is not over the limit and counts as a quick failure.
 		uint timeCheck = (uint)spanTime.TotalSeconds;
 
 		Define.Log("ResultConnecting = " + m_isSocketConnect + " Time = " + timeCheck);
@@ -117,7 +137,7 @@
 		{
 			// A slow failure goes to step 5, which disconnects, shows the message panel and turns
 			// AutoConnect off. A quick failure goes to step 10 and leaves auto connect on.
-			if (timeCheck > 10)
+			if (timeCheck > GetTimeoutSecond(m_nConnectTimeout))
 			{
 				m_isAutoConnect = false;
 				m_nConnectStep = 5;
@@ -218,7 +238,7 @@
 
 			if ( m_nConnectStep == 6)
 			{
-				if (timeCheck > 10)
+				if (timeCheck > GetTimeoutSecond(m_nWelcomeTimeout))
 				{
 					m_isWatingPacket = false;
 					m_nConnectStep = 10;
@@ -226,7 +246,7 @@
 			}			
 			else if ( m_nConnectStep == 3)
 			{
-				if (timeCheck > 10)
+				if (timeCheck > GetTimeoutSecond(m_nLoginTimeout))
 				{
 					m_isWatingPacket = false;
 					m_nConnectStep = 10;
@@ -235,7 +255,7 @@
 			else if ( m_nConnectStep == 4)
 			{
 				// A basic-data timeout ends in step 0, the success path, not in failure.
-				if (timeCheck > 10)
+				if (timeCheck > GetTimeoutSecond(m_nBasicDataTimeout))
 				{
 					m_isWatingPacket = false;
 					m_nConnectStep = 0;
@@ -339,6 +359,17 @@
 
 	private int m_nOldConnectStep = 1;
 
+	uint GetTimeoutSecond(int nTimeout)
+	{
+		// A negative value counts as 0, so a wait of one whole second or more is already over.
+		if (nTimeout < 0)
+		{
+			return 0;
+		}
+
+		return (uint)nTimeout;
+	}
+
 	void EndConnect()
 	{
 		m_ubServerMsg.SetUseStatus(false);
